The CymeVex synchronize job states the same things in several places. The wording of the found/updated/failed counts is written out twice, once for the progress status and once for the final summary, so a change to one can easily miss the other. The per-item bookkeeping is inlined in the middle of the item loop. Every settings check repeats the same if/throw shape. The config loop also checks the group list in a roundabout way. This should be tidied so each piece is stated once, with the job's texts, exceptions and order left exactly as they are today.

The job walks each settings group, runs `RunFromSettings` with the first entry's settings, and reports progress and a final summary from three running counters plus an accumulated `_message`. The logic is sound. The awkwardness is that the same facts are spelled out in more than one place, and in one place the control flow takes more steps than it needs.

The clearest duplication is the counts sentence. `Execute` returns "Job Complete. Found a total of " + `_checkedItemsCount` + " assets from CymeVex, updated " + `_changedItemsCount` + " of these with " + `_failedItemsCount` + " failed assets. " + `_message`. The item loop calls `OnStatusChanged` with "Job in progress: Found a total of " followed by the identical middle part, ending in "failed assets.". The two strings are built piece by piece across several lines each. If someone rewords one of them, the status shown while the job runs and the summary stored at the end will drift apart. I want one private method that produces the shared sentence, "Found a total of X assets from CymeVex, updated Y of these with Z failed assets.". Each caller then adds only its own prefix and, for the summary, the trailing space and message.

I have to get the exact characters right so the texts do not change. The original summary has ". " before `_message`. With the helper ending in "assets." the summary becomes "Job Complete. " + the helper + " " + `_message`, which gives back the same period and space. The progress text had no trailing space, so "Job in progress: " + the helper matches it exactly. Take 3 checked, 1 changed, 0 failed and an empty message. Today the summary is "Job Complete. Found a total of 3 assets from CymeVex, updated 1 of these with 0 failed assets. " with a trailing space, and the new code produces exactly that string. With a message of "No files from cymevex found" both versions end in "failed assets. No files from cymevex found".

The second duplication is the bookkeeping after each synchronized item. Three `+=` lines and a conditional append to `_message` sit inline, wrapped in a comment about how counts add up. I want to move them into a small method that takes the checked, changed and failed counts plus the message, and does exactly those four things. That lets the loop read as three steps: fetch the result, record it, report progress. The comment about two items each reporting 1 checked and 1 changed giving totals of 2 and 2 moves onto that method, where it still holds.

I considered passing the whole result object to that helper. The result type comes from `ICymeVexSynchronizer.SynchronizeItem`, and its name appears nowhere in this file. The code only uses it through `var`. Passing the four values keeps the helper independent of that type. It only relies on what the loop already reads: `CheckedItemCount`, `ChangedItemCount` and `FailedItemCount` are added to `int` fields, and `Message` goes through `string.IsNullOrEmpty`, so the parameters can be `int` and `string` with no conversion concerns. The blocking `.Result` stays where it is, so an exception from the synchronizer still comes out as an `AggregateException` at the same point. The comment saying so stays attached to it.

The third duplication is in `ValidateJobSettings`. It has four checks, and each has the same shape: a condition, an opening brace, a `throw new ArgumentException(...)`, a closing brace. The messages differ, the pattern does not. A private static guard that takes "is this in place" and the message, and throws `ArgumentException` when the condition is false, lets each check fit in one or two lines. I invert each condition with care. For the credentials, "missing either" becomes "both present". `ContentReference.IsNullOrEmpty` is negated, `string.IsNullOrWhiteSpace` on the tenant URL is negated, and `type == null` becomes `type != null`.

The order of the checks has to stay, because a caller learns about only the first failure. With a settings object that has credentials but an empty `RootFolderId` and a blank tenant URL, the code today throws the RootFolderId message. The new code still evaluates the guards top to bottom, so it throws the same message. The tenant check runs only after that passes.

One behavioural point about the guard: the message arguments are now built even when the check passes. Every message is either a concatenation of literals or an interpolation over `nameof`, so there is nothing costly or side-effecting in building them. The assembly scan for a concrete `ICymeVexMedia` type still runs before its guard, exactly as it runs before the `if` today. The `ReflectionTypeLoadException` caveat in the comment above it stays true and stays in place.

Then there is the config loop in `Execute`. It reads `_cymevexSettingsManager.CymeVexConfigs` up to three times: a null test, an `Any()` test, and the `foreach`. The `Any()` adds nothing, since a `foreach` over an empty sequence does not run its body. The fallback below is driven by `_checkedItemsCount == 0`, not by whether the list was empty. I want to read the property once into a local, keep only the null test, and project each group to `group.FirstOrDefault()?.Settings` with `Select`. The loop body then deals in settings directly: break on stop, skip null, otherwise call `RunFromSettings`. The comment about the first entry and skipped groups moves above the projection it now describes.

I weighed keeping the body as it was and only dropping `Any()`. The projection makes the one-entry-per-group rule visible where the sequence is defined, which is the point of the comment, so I prefer it. The only ordering difference is that `FirstOrDefault` on the next group is now evaluated before the stop flag is checked, rather than just after. That touches no counters, messages or calls, so the observable behaviour is the same. The fallback comment below the loop still holds: an empty or null list, or groups whose folders held no media, leave `_checkedItemsCount` at zero and trigger the globally registered settings unless the job was stopped.

The "Force" subclass and the test that constructs the job with no arguments and calls `Execute` depend on nothing I am touching. The constructors stay as they are. `ForceUpdate` and the protected counters and `_message` stay, and `Execute` keeps its signature and return text. The subclass probably only flips `ForceUpdate`, which still flows into every `SynchronizeItem` call unchanged. The new helpers are private, so nothing outside can come to depend on them. No new import is needed, since `System.Linq` already supplies `Select` and `FirstOrDefault`.

The edge cases are the ones the existing code already handles, and I want them to come through unchanged. A stop signalled mid-folder still appends "Stop of job was called" and returns before any further item is recorded. An empty folder still appends "No files from cymevex found" without a separator. A result with a null or empty message still leaves `_message` untouched, because the helper keeps the `IsNullOrEmpty` guard. The top-of-file description stays accurate: RunFromSettings validates, hands each MediaData to the synchronizer and adds its counts, and Stop only raises a flag.

A test for this should pin down the exact summary string. With a synchronizer stub that reports 1 checked and 1 changed for each of two media items, the result should read "Job Complete. Found a total of 2 assets from CymeVex, updated 2 of these with 0 failed assets. ". The status passed to `OnStatusChanged` after the second item should be "Job in progress: Found a total of 2 assets from CymeVex, updated 2 of these with 0 failed assets.". A settings object missing only `ServerClientSecret` should still raise `ArgumentException` with the credentials text. One with every field valid but no concrete media type should still raise the content-type message.

@@ -80,18 +80,18 @@
             //Call OnStatusChanged to periodically notify progress of job for manually started jobs
             OnStatusChanged($"Starting execution of {GetType()}");
 
-            if (_cymevexSettingsManager.CymeVexConfigs != null && _cymevexSettingsManager.CymeVexConfigs.Any())
-            {
-                foreach(var group in _cymevexSettingsManager.CymeVexConfigs)
+            var configs = _cymevexSettingsManager.CymeVexConfigs;
+            if (configs != null)
+            {
+                // Only the first settings entry of each group is used, and a group whose first
+                // entry has no settings is skipped.
+                foreach (var settings in configs.Select(group => group.FirstOrDefault()?.Settings))
                 {
                     if (_stopSignaled)
                         break;
-                    // Only the first settings entry of each group is used, and a group whose first
-                    // entry has no settings is skipped.
-                    var first = group.FirstOrDefault();
-                    if(first?.Settings != null)
+                    if (settings != null)
                     {
-                        RunFromSettings(first.Settings);
+                        RunFromSettings(settings);
                     }
                 }
             }
@@ -103,11 +103,7 @@
                 RunFromSettings(ServiceLocator.Current.GetInstance<ICymeVexSettings>());
             }
 
-            return
-                "Job Complete. Found a total of " + _checkedItemsCount +
-                " assets from CymeVex, updated " +
-                _changedItemsCount + " of these with " +
-                _failedItemsCount + " failed assets. " + _message;
+            return "Job Complete. " + DescribeCounts() + " " + _message;
         }
 
         private void RunFromSettings(ICymeVexSettings _cymevexSettings)
@@ -138,23 +134,40 @@
                     // This blocks on the asynchronous result. An exception from the synchronizer
                     // surfaces here as an AggregateException and propagates out of Execute.
                     var result = _cymevexSynchronizer.SynchronizeItem(media, ForceUpdate).Result;
-                    // Counts add up over items and groups: two items that each report 1 checked
-                    // and 1 changed give totals of 2 and 2.
-                    _checkedItemsCount += result.CheckedItemCount;
-                    _changedItemsCount += result.ChangedItemCount;
-                    _failedItemsCount += result.FailedItemCount;
-                    if (!string.IsNullOrEmpty(result.Message))
-                    {
-                        _message += result.Message;
-                    }
-
-                    OnStatusChanged("Job in progress: Found a total of " +
-                            _checkedItemsCount +
-                            " assets from CymeVex, updated " +
-                            _changedItemsCount + " of these with " +
-                            _failedItemsCount + " failed assets.");
+                    AddItemResult(result.CheckedItemCount, result.ChangedItemCount,
+                        result.FailedItemCount, result.Message);
+
+                    OnStatusChanged("Job in progress: " + DescribeCounts());
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the counts of one synchronized item to the running totals and appends its message,
+        /// if any. Counts add up over items and groups: two items that each report 1 checked and
+        /// 1 changed give totals of 2 and 2.
+        /// </summary>
+        private void AddItemResult(int checkedCount, int changedCount, int failedCount, string message)
+        {
+            _checkedItemsCount += checkedCount;
+            _changedItemsCount += changedCount;
+            _failedItemsCount += failedCount;
+            if (!string.IsNullOrEmpty(message))
+            {
+                _message += message;
+            }
+        }
+
+        /// <summary>
+        /// Describes the running totals in the wording shared by the progress status and the final
+        /// summary.
+        /// </summary>
+        private string DescribeCounts()
+        {
+            return "Found a total of " + _checkedItemsCount +
+                " assets from CymeVex, updated " +
+                _changedItemsCount + " of these with " +
+                _failedItemsCount + " failed assets.";
         }
 
         /// <summary>
@@ -163,25 +176,16 @@
         /// </summary>
         private void ValidateJobSettings(ICymeVexSettings _cymevexSettings)
         {
-            if (string.IsNullOrEmpty(_cymevexSettings.ServerClientId) ||
-                string.IsNullOrEmpty(_cymevexSettings.ServerClientSecret))
-            {
-                throw new ArgumentException(
-                    "Seems like you didn't complete the CymeVex configuration. Missing either ServerClientId, ServerClientSecret or both of them. " +
-                    "Please check ICymeVexSettings implementation or Web.config Appsettings.");
-            }
-
-            if (ContentReference.IsNullOrEmpty(_cymevexSettings.RootFolderId))
-            {
-                throw new ArgumentException(
-                    "RootFolderId is not set. Please give it a value in AppSettings.");
-            }
-
-            if (string.IsNullOrWhiteSpace(_cymevexSettings.CymeVexTenantUrl))
-            {
-                throw new ArgumentException(
-                    "TenantUrl is not set. Please give it a value in AppSettings.");
-            }
+            RequireSetting(!string.IsNullOrEmpty(_cymevexSettings.ServerClientId) &&
+                !string.IsNullOrEmpty(_cymevexSettings.ServerClientSecret),
+                "Seems like you didn't complete the CymeVex configuration. Missing either ServerClientId, ServerClientSecret or both of them. " +
+                "Please check ICymeVexSettings implementation or Web.config Appsettings.");
+
+            RequireSetting(!ContentReference.IsNullOrEmpty(_cymevexSettings.RootFolderId),
+                "RootFolderId is not set. Please give it a value in AppSettings.");
+
+            RequireSetting(!string.IsNullOrWhiteSpace(_cymevexSettings.CymeVexTenantUrl),
+                "TenantUrl is not set. Please give it a value in AppSettings.");
 
             var cymeVexMediaType = typeof(ICymeVexMedia);
             // Unlike ApplicationDetails.IsValid, GetTypes is not guarded here, so an assembly
@@ -189,9 +193,19 @@
             var type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(s => s.GetTypes())
                 .FirstOrDefault(
                     x => cymeVexMediaType.IsAssignableFrom(x) && (!x.IsInterface && !x.Name.EndsWith("Proxy")));
-            if (type == null)
-            {
-                throw new ArgumentException($"A content type which implements the interface {nameof(ICymeVexMedia)} could not be found.");
+            RequireSetting(type != null,
+                $"A content type which implements the interface {nameof(ICymeVexMedia)} could not be found.");
+        }
+
+        /// <summary>
+        /// Throws ArgumentException with the given message when a required setting or content type
+        /// is not in place.
+        /// </summary>
+        private static void RequireSetting(bool isInPlace, string message)
+        {
+            if (!isInPlace)
+            {
+                throw new ArgumentException(message);
             }
         }
     }
